The tutorial room repeats itself in ways that make its script hard to adjust. The test for whether an id belongs to the local player is written out in full in the result, kill, damage, trigger pickup, temporary equip and tank property code, and twice within the damage rule. The result loop also sets the same level in both branches, zeroes experience twice and has two separate routes to a zero hit rate. State each rule once, so that the player's special treatment is easy to find and change. Rewards, damage, broadcasts and tank stats must all stay exactly as they are.

This room is a script for one person, so nearly every rule begins by asking whether an id is the local player's. Today that question is a raw comparison with `Player.instance.user.id`, in `onKill`, `calcLeftHealthDamage`, `offlineRoomGotTrigger`, `offlineUseTmpEquip`, `offlineResetTankProperty` and the loop that fills in results. Nothing is computed wrongly. The cost falls on whoever reads or adjusts the script, because the same long expression has to be recognised each time before the actual rule becomes clear.

The damage rule shows it best. Its first condition is the player test joined with `isPlayerBeFirstHit`, its second is the player test again, and everyone else drops to the base call at the bottom. So there are really two questions, whose tank it is and whether this is the first hit, but they are flattened into one chain. I want to ask the first question once: if the tank is not the player's, return the base result at once. What remains is purely the player's script.

The results loop has a different kind of repetition. Both branches set `user.lv` to 1. The branch for other users sets `user.exp` to 0 although it was already zeroed a few lines earlier. Only `reward.texp = 0` does any work of its own there, and it belongs with the other zeroed rewards. Once the defaults are set up front for every user, the else branch has nothing left to do, and the remaining branch contains only what is special about the player.

The hit rate has the same shape. A missing statistics entry gives 0 through an else, and an entry with no hits gives 0 through a conditional expression inside `Mathf.Min`. I can set 0 as the default and compute a rate only when an entry exists and its `hitCount` is not 0. The `&&` matters: the count is read only after `TryGetValue` has succeeded, so a user without statistics never touches a missing entry. It also keeps `statistics` definitely assigned inside the branch, which the compiler requires.

For the identity test I add a small private static method, `isTutorialPlayer`, taking a `long`. The `guid` and `killer` parameters are already `long`, and the user and tank ids are compared with the same player id today, so they should probably convert without a cast; a build settles that. I prefer this to storing the id in a field when the room starts. A stored copy would add a question about when it is filled and whether it can go stale, while the method reads the current value at each call, as the comparisons do now.

I also considered pulling the two one-time checks, for the first trigger pickup and the first temporary equip, into something shared. They look alike, but each owns its own flag and performs a different action, so a shared helper would need the flag by reference plus a callback. That is more machinery than the few lines it would save. They only take the shorter player test, and it stays the left operand, so the flag is still consulted only for the player.

Some values for the hit rate. With 3 hits from 4 shots, the present expression gives 750, and the new one gives 750 too. With 5 hits from 4 shots the quotient is 1250 and both give 1000 after the cap. With no hits, the present code picks 0 without dividing; the new code never enters the branch and leaves the default 0. I keep the comparison as not equal to zero, rather than greater than zero, so the condition is the exact opposite of the present one.

Some values for damage. The player's tank with `healthpoint` 500 gets 300 on the first hit, after the flag is cleared and `EVT_AI_STOP` is broadcast. On a later hit, a `curHealthpoint` of 19 returns 19, while 20 returns 19 because one point is held back. The new order gives the same answers, since the first-hit block returns before the later check is reached. For any other tank, the base method still receives the same two arguments and the player's flag is not touched.

Seen from outside, nothing should move. The program registers this class by type under `TUTORIAL_FB`, so its name must stay, and the new method is private. The overrides keep their signatures. The comment above the damage rule does need attention: it describes first and later hits in one block, and it reads better split so each half sits beside its own code.

A test should pin the things a slip here would break. For results, it should cover the player and another user, each with no statistics, with zero hits and with some hits, checking level, experience and hit rate. For damage, it should cover a first hit, later hits at 19 and 20 health, and a hit on another tank before the player's first one, to show that this does not use up the first-hit rule.

@@ -49,36 +49,27 @@
             user.reward.tpower = 0;
             user.reward.tscore = 0;
             user.reward.hexp = 0;
+            user.reward.texp = 0;
+            user.lv = 1;
             user.exp = 0;
+            user.hitrate = 0;
             LocalBattleStatistics statistics;
-            if (this.battleStatisticsMap.TryGetValue(user.id, out statistics))
+            if (this.battleStatisticsMap.TryGetValue(user.id, out statistics) && statistics.hitCount != 0)
             {
                 // Hit rate is per mille, capped at 1000. For example, 3 hits from 4 shots gives
-                // 750; zero hits gives 0 without dividing.
-                user.hitrate = Mathf.Min(1000,
-                    (statistics.hitCount == 0) ? 0 : (int)(statistics.hitCount * 1000f / statistics.fireCount));
-            }
-            else
-            {
-                user.hitrate = 0;
+                // 750; without statistics or hits it stays 0.
+                user.hitrate = Mathf.Min(1000, (int)(statistics.hitCount * 1000f / statistics.fireCount));
             }
             user.criticaling = 0;
             user.termscore = 0;
-            if (user.id == Player.instance.user.id)
-            {
-                user.lv = 1;
+            if (isTutorialPlayer(user.id))
+            {
                 user.reward.texp = DataAccessor.instance.configGetData().dtcGetNewFinishExp();
                 // Exp shown is finish exp minus the level-1 level-up exp. For example, 150 and 100
                 // leave 50 at level 1.
                 user.exp = user.reward.texp - DataAccessor.instance.configGetData().dtcGetUserLevelUpExp(1);
                 user.maxkilling = 1;
                 user.maxkillingSpecified = true;
-            }
-            else
-            {
-                user.lv = 1;
-                user.reward.texp = 0;
-                user.exp = 0;
             }
         }
         parameters.roomid = this.room.id;
@@ -95,9 +86,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the user or tank id belongs to the local player the tutorial is scripted for.
+    /// </summary>
+    private static bool isTutorialPlayer(long id)
+    {
+        return id == Player.instance.user.id;
+    }
+
     protected override void onKill(long killer, long killed)
     {
-        if(killer != Player.instance.user.id)
+        if(!isTutorialPlayer(killer))
         {
             return;
         }
@@ -149,32 +148,33 @@
 
     protected override int calcLeftHealthDamage(RoomTank targetTank, int srcAttack)
     {
+        if(!isTutorialPlayer(targetTank.id))
+        {
+            return base.calcLeftHealthDamage(targetTank, srcAttack);
+        }
         // The player's first hit stops AI through EVT_AI_STOP and returns 60% of max health, for
-        // example 300 of 500. Later player hits ignore srcAttack and return current health below
-        // 20, otherwise current health minus 1.
-        if(targetTank.id == Player.instance.user.id && isPlayerBeFirstHit)
+        // example 300 of 500.
+        if(isPlayerBeFirstHit)
         {
             isPlayerBeFirstHit = false;
             Messenger.Broadcast<bool>(GameEvents.EVT_AI_STOP.ToString(), true);
             // Non-negative, and truncated toward zero on the cast to int.
             return (int)Mathf.Max((targetTank.healthpoint*(60/100.0f)), 0);
         }
-        else if(targetTank.id == Player.instance.user.id)
-        {
-            if(targetTank.curHealthpoint < 20)
-            {
-                return targetTank.curHealthpoint;
-            }
-            return targetTank.curHealthpoint - 1;
-        }
-        return base.calcLeftHealthDamage(targetTank, srcAttack);
+        // Later player hits ignore srcAttack and return current health below 20, otherwise
+        // current health minus 1.
+        if(targetTank.curHealthpoint < 20)
+        {
+            return targetTank.curHealthpoint;
+        }
+        return targetTank.curHealthpoint - 1;
     }
 
     protected override void offlineRoomGotTrigger(long guid)
     {
         base.offlineRoomGotTrigger(guid);
         // Only the player's first trigger pickup calls the super-weapon tutorial handler.
-        if (guid == Player.instance.user.id && isFirstGotTrigger)
+        if (isTutorialPlayer(guid) && isFirstGotTrigger)
         {
             isFirstGotTrigger = false;
             msgShowTutorialSupperWeapon();
@@ -186,7 +186,7 @@
         base.offlineUseTmpEquip(itemno, guid);
         // Only the player's first temporary equip use broadcasts the attack-other tutorial with
         // value 1.
-        if (guid == Player.instance.user.id && isFirstGotSupperWeapon)
+        if (isTutorialPlayer(guid) && isFirstGotSupperWeapon)
         {
             isFirstGotSupperWeapon = false;
             Messenger.Broadcast<int>(GameEvents.EVT_TUTORIAL_ATTACK_OTHER.ToString(), 1, false);
@@ -195,7 +195,7 @@
 
     protected override void offlineResetTankProperty(RoomTank rmTank)
     {
-        if(rmTank.id == Player.instance.user.id)
+        if(isTutorialPlayer(rmTank.id))
         {
             // The player's attack is set to 6666 for turret 2601 and doubled otherwise, before the
             // base reset runs.
